The first error kept for bug reports can come out blank. A message that opens with a line break, an empty message, an exception without message text, or a logged object that is neither string nor exception all leave nothing after "First error: " in the report. Later errors are ignored, so the blank stays for the whole session.

Once an error has been counted, the kept line should always say something: the first line with real text, without leading white space, or otherwise what was logged and where it came from. Messages that already start with text must read as they do now.

The kept line is the most valuable part of this class, because it points at the cause while later errors are mostly fallout. The present code stores it only when the count goes from zero to one, and every later call returns at the `first` check. Whatever the first call leaves behind is therefore final, including an empty string.

There are several ways to end up with that empty string. The scan in `Record` begins at index 0 and stops at the first `\r` or `\n`, so a message that opens with a line break gives a cut of 0. An empty string and a null give the same result, as does an exception whose `Message` is empty. Any data that is neither a string nor an exception is turned into an empty line on purpose, and the comment there says so. A message made only of spaces is no better, since it is kept as spaces.

The effect reaches the report. It appends "First error: " and `FirstLine` whenever `Seen` is true, so a blank line produces a label with nothing behind it. That is worse than no label, because a reader knows that something failed first and has no hint of what it was, even though the code had the stack trace or the log source in hand at that moment.

One tempting fix is to let a later error fill the slot if the first has no text. I decide against it. The class states that the first error wins because it is the cause, and a later message shown under "First error" would mislead whoever reads the report. It is better to describe the first error from what is known about it, so the rule stays intact and the label stays truthful.

So there are two steps. The first is to look for real text properly: skip all leading white space, line breaks included, and then take characters up to the next line break or the 2000 limit, as today. The second applies only if nothing is found: build a line from a short "(no text)" marker, the type of the logged object where that adds something, and the origin. The origin has to come from the two callers, since only they know it, so `Record` takes it as a second argument.

For log entries the origin is the source name, which is already matched against the three known names before `Record` is called and so is never blank. For Unity messages the useful origin is the stack frame that mentions this mod. The present condition already searches the trace for the `LateJoinPlus.` prefix but throws the position away. Keeping that position lets me step back to the start of its line and take the whole frame. The very first frame would be a poor choice, because for a plain logged error it is probably Unity's own logging method.

For objects that are neither string nor exception, calling `ToString` is the obvious alternative. It would run arbitrary code while the lock is held and inside somebody else's logging call, and an exception from it would escape to whoever logged the entry. Naming the type avoids that and keeps the existing rule that only a string or an exception's `Message` is read. An exception with a blank message benefits too, because its type is often the most telling thing left.

Take the message "\nLobby is full" from one of the mod's log sources. Under the present lines the scan stops at once, the cut is 0 and the kept line is empty. With the new lines the line break is skipped and "Lobby is full" is kept. A message such as "Lobby is full\nretrying" gives "Lobby is full" both before and after.

Now take an empty Unity error whose trace is "UnityEngine.Debug:LogError (object)", a line break, then "LateJoinPlus.Core.Foo:Bar ()". Today it counts as an error and keeps an empty line. With the new lines the match falls in the second line, the step back lands just after the line break, and the result is "(no text) LateJoinPlus.Core.Foo:Bar ()". An `InvalidOperationException` with an empty message logged by Lobby Guard becomes "(no text, System.InvalidOperationException) Lobby Guard".

Some details need care. If the matching frame is the first line of the trace, the backwards search finds no line break and returns -1, so adding one gives 0, which is right. Some traces indent their frames, so the frame goes through the same white space skipping as a message does. The frame is only cut out when the message is blank, which spares the string work when the same error repeats every frame. Which errors count does not change: the type check, the null trace check and the ordinal prefix match all keep their meaning. One visible difference remains for ordinary messages, namely that an indented first line loses its indent.

A test should pin down the leading line break, the blank string, null data, the exception with an empty message and an object such as a `StringBuilder`, each as the first error. It should check that a second error with good text does not replace a described first one, that a message starting with text is kept unchanged up to its line break, and that the 2000 limit is counted from the first real character. For Unity errors it should cover a matching frame on the first line of the trace and one further down.

@@ -9,12 +9,17 @@
     // Unity errors and exceptions whose stack trace mentions this mod.
     // Only errors: other mods' warnings are constant noise.
     // First one wins and later ones are ignored: the first error is the cause, the rest are usually fallout.
+    // An error without text of its own is described by what was logged and where it came from, so that a
+    // report never shows a blank first error.
     internal static class BugReportErrors
     {
         private static readonly object StateLock = new();
         private static readonly Listener ErrorListener = new();
         private static readonly Stopwatch Clock = new();
         private static int _count;
+        // With its dot, so that a longer name that merely starts the same way does not match.
+        private const string NamespacePrefix = "LateJoinPlus.";
+        private const int MaxLineLength = 2000;
         private static string _firstLine = "";
         private static bool _started;
         private static bool _offered;
@@ -24,6 +29,7 @@
             get { lock (StateLock) { return _count > 0; } }
         }
 
+        // Empty only while Seen is false.
         internal static string FirstLine
         {
             get { lock (StateLock) { return _firstLine; } }
@@ -61,14 +67,24 @@
         {
             // A null stack trace never counts, and the match is ordinal on the namespace prefix
             // with its dot.
-            if (type is LogType.Exception or LogType.Error &&
-                stackTrace != null && stackTrace.IndexOf("LateJoinPlus.", System.StringComparison.Ordinal) >= 0)
-            {
-                Record(message);
-            }
+            if (type is not (LogType.Exception or LogType.Error) || stackTrace == null) return;
+            int match = stackTrace.IndexOf(NamespacePrefix, System.StringComparison.Ordinal);
+            if (match < 0) return;
+            // The frame only matters for a blank message, so an error that repeats every frame
+            // does not pay for it.
+            Record(message, string.IsNullOrWhiteSpace(message) ? FrameAt(stackTrace, match) : "");
         }
 
-        private static void Record(object message)
+        // The whole stack trace line around the given position, without its indent.
+        private static string FrameAt(string stackTrace, int position)
+        {
+            // No earlier line break gives -1, and so the start of the trace.
+            int lineStart = stackTrace.LastIndexOf('\n', position) + 1;
+            return FirstTextLine(stackTrace.Substring(lineStart));
+        }
+
+        // The origin is only used when the message has no text of its own.
+        private static void Record(object message, string origin)
         {
             lock (StateLock)
             {
@@ -77,13 +93,34 @@
                 // Seen false.
                 if (_count < int.MaxValue) _count++;
                 if (!first) return;
-                // Only a string or an exception's Message is kept; any other data leaves an empty
-                // line. The kept text ends at the first line break or at 2000 characters.
-                string line = message as string ?? (message as System.Exception)?.Message ?? "";
-                int cut = 0;
-                while (cut < line.Length && cut < 2000 && line[cut] != '\r' && line[cut] != '\n') cut++;
-                _firstLine = SafeText.Cut(line, cut);
+                // Only a string or an exception's Message is read. Other data is named by its type
+                // and not by ToString, which would run foreign code under the lock and could throw
+                // into the logging call.
+                string line = FirstTextLine(message as string ?? (message as System.Exception)?.Message);
+                if (line.Length == 0) line = FirstTextLine(Describe(message) + " " + origin);
+                _firstLine = line;
             }
+        }
+
+        // Stands in for the text of an error that has none. The type is left out where it says
+        // nothing: for null and for a blank string.
+        private static string Describe(object message)
+        {
+            if (message == null || message is string) return "(no text)";
+            return "(no text, " + message.GetType().FullName + ")";
+        }
+
+        // The first line with more than white space in it, without its indent, or an empty string
+        // if there is none. It ends at the line break or at MaxLineLength characters.
+        private static string FirstTextLine(string text)
+        {
+            if (text == null) return "";
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            string line = text.Substring(start);
+            int cut = 0;
+            while (cut < line.Length && cut < MaxLineLength && line[cut] != '\r' && line[cut] != '\n') cut++;
+            return SafeText.Cut(line, cut);
         }
 
         private sealed class Listener : ILogListener
@@ -98,7 +135,7 @@
                 string source = eventArgs.Source?.SourceName;
                 if (source == "LateJoinPlus" || source == "Lobby Guard" || source == "R.E.P.O Fixes+")
                 {
-                    Record(eventArgs.Data);
+                    Record(eventArgs.Data, source);
                 }
             }
 
